Lane changes are judged from where the player is right now, not from where it is heading. A quick second press is therefore swallowed. Two fast lefts from the right lane only reach the centre. A fast up-then-down leaves the player going up. Players who tap quickly find the controls unresponsive. I'd like an Inspector option on the player, QueueMoves, that makes presses stack from the lane already being moved to, so fast double taps work. It should be off by default, so existing scenes behave exactly as they do now.

Today each Go method picks the new lane by comparing the live transform with the line values taken from GameManager. GoLeft checks transform.position.x <= Center + 0.1f and otherwise falls back to Center. GoRight mirrors it with >= Center - 0.1f. GoUp only retargets when position.y is below Up, and GoDown only when it is above Down. Movement itself is an iTween MoveTo toward TargetX/TargetY with a 0.7 second easeOutQuint. For a noticeable moment after a press, the transform is still sitting in the old lane.

That timing is the cause of the lost presses. Take Center at 0, as the existing comment does, and the player at x 2 in the right lane. The first GoLeft sees x 2, which is not <= 0.1, so TargetX becomes Center. A second GoLeft a moment later still sees x near 2 and sets Center again. The player ends in the middle, not the left lane.

Vertically it is worse, because the second press can be ignored outright. The player sits exactly on Down and presses up and then down quickly. GoUp sets TargetY to Up. GoDown then checks position.y > Down, which is false while the player has barely moved, so TargetY stays Up. The down press only produces a tilt.

I want an opt-in mode where the decision is made from the target instead. I add a public bool QueueMoves, default false, next to the other Inspector fields MoveBubble and DeadAnimation. I also add two small helpers, LaneX and LaneY. They return TargetX/TargetY when the flag is set and transform.position.x/y otherwise. Each of the four Go methods swaps its transform reads for the matching helper, and the comparisons and the 0.1 margin stay as they are. Routing through one pair of helpers keeps the four methods symmetric. It also avoids writing a ternary inline four times.

I considered changing the behaviour unconditionally, since the target is arguably always the better reference. But hero objects built with AddComponent<PlayerControl>() and existing scenes rely on the current feel, so the flag defaults to false. With it off, every helper returns exactly the transform value read today, and nothing changes. TouchControl keeps calling GoUp, GoDown, GoLeft and GoRight with no arguments, and their signatures stay the same.

Here are the two examples with QueueMoves on. From x 2, the first GoLeft sees TargetX 2 and sets Center. The second sees TargetX 0, which is <= 0.1, and sets Left. The player carries on to the left lane. In the vertical case, GoUp sees TargetY = Down < Up and sets Up. GoDown then sees TargetY = Up > Down and sets Down, so the second press cancels the first as the player intended. Presses at the edge stay harmless. GoLeft with TargetX already Left keeps Left. GoUp with TargetY already Up leaves it unchanged, and the tilt still applies as before. Because the target values are exact line values, the 0.1 margin behaves just as it does for a settled player.

Other parts need no change. Update keeps re-issuing the named "p1" and "p2" tweens toward whatever the targets are, so a retarget mid-move simply redirects the running tween. The game-over branch reads TargetX and is unaffected. MoveEffect still fires on every press. The comment in GoLeft claims the method "uses the current position, not the target", which becomes false under the new mode, so I rewrite it to describe both reference points. I also adjust the GoUp comment to talk about the reference point rather than the position.

A test should pin down several cases. With the flag off, two GoLeft calls before any Update from x 2 end with TargetX at Center. With the flag on, they end at Left. Up-then-down from Down ends at Down with the flag on and at Up with it off. Repeated GoRight from the right lane keeps TargetX at Right in both modes.

@@ -30,6 +30,9 @@
 
     public GameObject MoveBubble;
     public string DeadAnimation;
+    // When set, lane changes are judged from the lane already being moved to instead of the
+    // current position, so a quick second press carries on to the next lane.
+    public bool QueueMoves = false;
 
     GameManager GM;
     SoundManager SM;
@@ -118,12 +121,25 @@
         MoveEffect();
     }
 
+    // Reference point for lane decisions: the current position by default, or the target when
+    // QueueMoves is set, so presses stack up before the player has arrived.
+    float LaneX()
+    {
+        return QueueMoves ? TargetX : transform.position.x;
+    }
+
+    float LaneY()
+    {
+        return QueueMoves ? TargetY : transform.position.y;
+    }
+
     public void GoLeft()
     {
 
-        // Uses the current position, not the target, with a 0.1 margin. With Center at 0, x 0.05
-        // moves to Left, while x 2 (right lane) moves only to Center, one lane per press.
-        if (transform.position.x <= Center + 0.1f)
+        // Uses the reference point from LaneX with a 0.1 margin. With Center at 0, x 0.05 moves
+        // to Left, while x 2 (right lane) moves only to Center, one lane per press. With
+        // QueueMoves, a second press reads the Center target and continues to Left.
+        if (LaneX() <= Center + 0.1f)
         {
             TargetX = Left;
         }
@@ -137,7 +153,7 @@
 
     public  void GoRight()
     {
-        if (transform.position.x >= Center - 0.1f)
+        if (LaneX() >= Center - 0.1f)
         {
             TargetX = Right;
         }
@@ -151,8 +167,9 @@
 
     public  void GoUp()
     {
-        // The target changes only when below the line, but the tilt is applied either way.
-        if (transform.position.y < Up)
+        // The target changes only when the reference point is below the line, but the tilt is
+        // applied either way.
+        if (LaneY() < Up)
         {
             TargetY = Up;
         }
@@ -162,7 +179,7 @@
 
     public  void GoDown()
     {
-        if (transform.position.y > Down)
+        if (LaneY() > Down)
         {
             TargetY = Down;
         }
